The tray balloon saying the application cannot connect appears at most once per run. After a successful reconnect, a later outage passes silently. Each new outage should warn the user again, on its second failed-connection event, and wait for shutdown like the first outage did.

The cause is the lifetime of `_noConnectionEventCounter`. It counts failed-connection events, stops at 2, and its own comment says nothing in the class resets it. Once it is above 1, the handler returns before it reaches the balloon check, and that early return also skips waiting for the shutdown task that has just started. Within one outage that is sensible, because the user has been told already. Across outages it is wrong: a successful connect in between changes nothing, so the second outage is treated as more noise from the first.

Take two failures, a connect, then two more failures. Today the counter goes 0 to 1, then 1 to 2 with `noConnection` true, and stays at 2, so the third and fourth events both return early. With the counter set back to 0 on connect, the third event moves it to 1 and the fourth compares 1 with 1, so the balloon can show again. One failure, a connect and one failure goes wrong differently: the counter is still 1 at the second outage, so its very first event counts as the second. If `ConnectionDependenciesInitialized` is still true at that moment, the balloon is skipped and the counter is used up. After the change that event compares 0 with 1 and only starts the new count.

`NotifyConnected` is the right place for the reset, because it marks the end of an outage. Dropping the early return instead would make every repeated event wait, and resetting right after the balloon would repeat the notice within a single outage. I put the reset ahead of `_mainForm.NotifyConnected(true)` and `Register()`, so the count is already clean if either of them leads to another event. It does not depend on `showNotification`, since a quiet reconnect ends the outage too.

The visible side effect is that the first two events of each later outage get past the early return again, so their callers wait for shutdown as in the first outage. I leave the counter a plain int: a failure racing with a connect could still miscount, but that would cost at most one outage's notice. The comments that describe a count for the whole run need to change as well. A test should pin down one balloon for each pair of failures separated by a connect, and none for a third failure without one.

@@ -24,7 +24,8 @@
 		private readonly ICDDEngine _engine;
 		private readonly ICDDSClient _cddsClient;
 		/// <summary>
-		/// Counts NoConnection events. It stops growing at 2, and nothing in this class resets it.
+		/// Counts NoConnection events since the last connected event. It stops growing at 2, and
+		/// NotifyConnected sets it back to 0, so that each outage gets its own notice.
 		/// </summary>
 		private int _noConnectionEventCounter;
 
@@ -59,15 +60,15 @@
 				_mainForm.ConnectionDependenciesInitialized = false;
 			});
 
-			if (_noConnectionEventCounter > 1) // already shown. (Received more NoConnect events then we need.)
+			if (_noConnectionEventCounter > 1) // already shown for this outage. (Received more NoConnect events then we need.)
 			{
 				// Returns without waiting for the shutdown task started above.
 				return;
 			}
 
-			// Postfix: the old value is compared. The first event gives 0 (false, counter becomes
-			// 1), the second gives 1 (true, counter becomes 2). So the balloon can show only on
-			// the second event.
+			// Postfix: the old value is compared. The first event of an outage gives 0 (false,
+			// counter becomes 1), the second gives 1 (true, counter becomes 2). So the balloon can
+			// show only on the second event after the last successful connect.
 			var noConnection = _noConnectionEventCounter++ == 1; // to prevent re-entrancy
 
 			if (!_mainForm.ConnectionDependenciesInitialized && noConnection)
@@ -115,6 +116,10 @@
 		public void NotifyConnected(bool showNotification = true)
 		{
 			Log.InfoFormat("Received Reconnect Event. 1st connect = {0}", !_mainForm.ConnectionDependenciesInitialized);
+
+			// The outage is over. Count the next one from zero, so that its first events wait for
+			// the shutdown and the balloon can show again.
+			_noConnectionEventCounter = 0;
 
 			_mainForm.NotifyConnected(true);
 			_cddsClient.Register();
